The command bridge tests follow typed commands only one way: a new drawing comes to the front, a command is reported as unknown, and then everything is closed. Nothing checks that the opened drawing gets its commands back once the new one is closed, though users switch like this all the time. Please cover the way back for plain commands with their arguments, for the keyword prompt and for the mapped command name. Also cover a handler registered on the opened drawing's registry while a new drawing is active. All existing checks stay as they are.

The class promises that typed TB commands go to the registry of the active drawing's application. "Active" is the important word there, because it changes while the host runs. The present tests exercise that change in one direction only: a drawing with a registry gives way to one without.

In the first test the input is TBAPPOPTIONS, TBPLOT, NEW, TBAPPOPTIONS. The list ran must then hold "TBAPPOPTIONS 0" and "TBPLOT True", and the output must contain the unknown-command text. Right after that comes "CLOSE\nCLOSE\n", which closes both drawings in one go. Between those two CLOSE commands the opened drawing should be the active one again, and that is exactly the moment nobody looks at.

The gap matters because a plausible fault fits inside it. Suppose a bridge dropped its link to the registry as soon as a drawing without one became active. It would print the unknown-command text after NEW, as wanted, and satisfy every present assertion. A user who closes the new drawing would then find the commands still missing in the drawing that owns them.

The cheapest remedy for the first test is to split its closing input. I send CLOSE, TBAPPOPTIONS and TBPLOT, compare ran, and only then close the opened drawing. Under the present lines ran ends with two entries. Under the new ones it must end with four, the same pair twice: "TBAPPOPTIONS 0", "TBPLOT True", "TBAPPOPTIONS 0", "TBPLOT True". With the faulty bridge I describe above it would stay at two and the comparison would fail. Repeating TBPLOT is deliberate, since it shows that the argument True still arrives after the switch, as well as the call itself.

I leave the first comparison and the unknown-command check in place, ahead of the new step. They pin the state before the return, and if only the final list were compared, a call that wrongly ran in the new drawing would be harder to place.

The keyword prompt deserves the same treatment, because its handler asks the adapter for input and so depends on more of the host than a handler that only appends to a list. Today the test answers "dark-green" once and expects "Dark_green". I add a round trip through a new drawing and then answer the prompt again, this time with "red", expecting "Red". A different answer is better than the same one: together with resetting answer to null beforehand, it rules out a leftover value passing for a fresh one. It also covers the second keyword, which no input picks today. That "red" matches "Red" is an inference from "dark-green" already matching "Dark_green" regardless of case.

While the new drawing is in front, the same command has to be unknown and answer has to stay null. That combination of opening, typing, checking and closing is needed in more than one test, so I give it a small helper, AssertUnknownInNewDrawing. It copies ran first, sends NEW, the command and CLOSE as one input, checks the message for that command, and checks that ran is the same as before. For TBAPPOPTIONS the text it looks for is Unknown command "TBAPPOPTIONS". with the quotes and the full stop, the same wording the first test already expects.

I do not route the first test through the helper. It sends NEW in the same input as the commands before it, and I want that sequence kept as it stands. Rewriting it would gain a line or two and lose a case.

For the mapped name I type PIPECOUNT once more after NEW and CLOSE and expect "TBPIPECOUNT" twice in ran. I do not state what PIPECOUNT should do while the new drawing is active. The mapped name is handed over through the adapter, and whether the host then reports it as unknown or handles it in some other way is not something these lines settle. An assertion there would be a guess, whereas the return to the owning drawing is clear from the class's own description.

There is one more case that the order of steps hides. In the neighbouring checks the handler is in place before any new drawing appears, so a registration that attaches itself to whichever drawing is active would look right. The third test opens the embedded drawing, sends NEW, and only then registers TBAPPOPTIONS on the registry it already holds. Typing the command must leave ran empty and give the unknown-command text. After CLOSE the same input must give a single "TBAPPOPTIONS 0". The helper then repeats the switch once more, and a last command brings the count to two, so a second switch is covered as well as the first.

I considered opening two drawings with embedded databases and giving each its own handler. That would be a stronger statement about separate registries, but it depends on whether the loader's helper supplies an independent file on every call and tolerates two being open together, which would still have to be checked. NEW and CLOSE are commands the tests already send, and they are enough to prove the way back.

Cleanup needs some care, because the tests probably share a host and a drawing left open could affect the next one. Each path must close exactly what it opens: the helper closes its own drawing, the first test now closes its two drawings in two steps, and the final CLOSE in each test is for the embedded drawing. The comment that justifies a single CLOSE by saying only one drawing was opened stops being true, so I reword it, and the descriptions at the top mention the way back too. Nothing outside the tests changes its behaviour.

@@ -3,8 +3,10 @@
  * embedded database, takes the ICommandRegistry from the active document's application, registers
  * handlers on it and then types commands into the host. Handlers append to the static ran list,
  * which each host method clears first. One test checks that typed commands reach their handlers
- * with the host's arguments and become unknown in a new drawing. The other checks the registry and
- * adapter types, a keyword prompt, and a command reached by its mapped name.
+ * with the host's arguments, become unknown in a new drawing and come back once that drawing is
+ * closed. The second checks the registry and adapter types, a keyword prompt, and a command reached
+ * by its mapped name, the last two also after a new drawing was opened and closed. The third
+ * registers a handler while a new drawing is active.
  */
 using System.Collections.Generic;
 using Autodesk.Map.IM.CommandRegistry.API;
@@ -19,6 +21,7 @@
     /// <summary>
     /// The command bridge (039) in the host: typed TB commands go to the command registry of the active drawing's
     /// application, which the bridge's plug-in put in place together with the host's command adapter.
+    /// A new drawing without a registry hides those commands only for as long as it is the active one.
     /// </summary>
     public class CommandBridgeTests
     {
@@ -39,6 +42,18 @@
             // just opened, so the registry belongs to that drawing.
             return TopobaseLoader.DocumentManager.GetApplication(CoreApplication.DocumentManager.MdiActiveDocument)
                 .Services.GetService<ICommandRegistry>();
+        }
+
+        /// <summary>
+        /// Types the command with a new drawing in front, where it must be unknown and reach no
+        /// handler, and closes the new drawing, so the one opened before is active again.
+        /// </summary>
+        private static void AssertUnknownInNewDrawing(string command)
+        {
+            string[] before = ran.ToArray();
+            string output = LoaderTests.Run("NEW\n" + command + "\nCLOSE\n");
+            Assert.Contains("Unknown command \"" + command + "\".", output);
+            Assert.Equal(before, ran);
         }
 
         /// <summary>
@@ -70,8 +85,12 @@
             string output = LoaderTests.Run("TBAPPOPTIONS\nTBPLOT\nNEW\nTBAPPOPTIONS\n");
             Assert.Equal(new[] { "TBAPPOPTIONS 0", "TBPLOT True" }, ran);
             Assert.Contains("Unknown command \"TBAPPOPTIONS\".", output);
-            // Closes both drawings, the opened one and the one made by NEW.
-            LoaderTests.Run("CLOSE\nCLOSE\n");
+            // The first CLOSE closes the drawing made by NEW, which makes the opened one active
+            // again: its handlers are reached as before, with the same arguments.
+            LoaderTests.Run("CLOSE\nTBAPPOPTIONS\nTBPLOT\n");
+            Assert.Equal(new[] { "TBAPPOPTIONS 0", "TBPLOT True", "TBAPPOPTIONS 0", "TBPLOT True" }, ran);
+            // Closes the opened drawing, the only one left.
+            LoaderTests.Run("CLOSE\n");
         }
 
         [Fact]
@@ -95,6 +114,15 @@
             Assert.Contains("Colour [DUNKELGRUEN/ROT]", output);
             Assert.Equal("Dark_green", answer);
 
+            // No prompt is answered in a new drawing; back in the opened one the handler prompts
+            // again. The other keyword is typed, so an answer left from above cannot pass.
+            answer = null;
+            AssertUnknownInNewDrawing("TBAPPOPTIONS");
+            Assert.Null(answer);
+            output = LoaderTests.Run("TBAPPOPTIONS\nred\n");
+            Assert.Contains("Colour [DUNKELGRUEN/ROT]", output);
+            Assert.Equal("Red", answer);
+
             // Held in one variable so the same delegate is both registered and added to the
             // command map.
             CommandExecute pipeCount = PipeCount;
@@ -102,7 +130,35 @@
             adapter.AddCommandToMap(new List<CommandExecute> { pipeCount });
             LoaderTests.Run("PIPECOUNT\n");
             Assert.Equal(new[] { "TBPIPECOUNT" }, ran);
-            // Only one drawing was opened here, so one CLOSE is enough.
+            // The mapped name still works after a new drawing was opened and closed.
+            LoaderTests.Run("NEW\nCLOSE\nPIPECOUNT\n");
+            Assert.Equal(new[] { "TBPIPECOUNT", "TBPIPECOUNT" }, ran);
+            // The new drawings are closed already, so one CLOSE is enough for the opened one.
+            LoaderTests.Run("CLOSE\n");
+        }
+
+        [Fact]
+        public void ACommandRegisteredBehindANewDrawingIsReachedOnceThatDrawingIsClosed() => HostDomain.Run(typeof(CommandBridgeTests), nameof(ACommandRegisteredBehindANewDrawingIsReachedOnceThatDrawingIsClosedInHost));
+
+        private static void ACommandRegisteredBehindANewDrawingIsReachedOnceThatDrawingIsClosedInHost()
+        {
+            ran.Clear();
+            ICommandRegistry registry = OpenEmbeddedDrawing();
+            LoaderTests.Run("NEW\n");
+            // The registry is the opened drawing's, although the new drawing is active now, so the
+            // handler must not become reachable from the new one.
+            registry.Register("TBAPPOPTIONS", null, args => ran.Add("TBAPPOPTIONS " + args.Length));
+            string output = LoaderTests.Run("TBAPPOPTIONS\n");
+            Assert.Contains("Unknown command \"TBAPPOPTIONS\".", output);
+            Assert.Empty(ran);
+
+            LoaderTests.Run("CLOSE\nTBAPPOPTIONS\n");
+            Assert.Equal(new[] { "TBAPPOPTIONS 0" }, ran);
+
+            // A second switch there and back changes nothing.
+            AssertUnknownInNewDrawing("TBAPPOPTIONS");
+            LoaderTests.Run("TBAPPOPTIONS\n");
+            Assert.Equal(new[] { "TBAPPOPTIONS 0", "TBAPPOPTIONS 0" }, ran);
             LoaderTests.Run("CLOSE\n");
         }
     }
